The three batch endpoints (`InutilizaNotaLote`, `AtualizaNFRomaneioLote`, `AutorizaNotaLote`) lose the whole response when one item throws. Notes already handled go unreported and later ones are never tried. Each item should stand alone: the batch continues, and the reply keeps its current collections and gains `_falhas`, giving each failed item's position, the note id as sent, and the error message. Such a batch then answers normally, so clients must check `_falhas`. In the romaneio batch, a missing or repeated `IdNotaFiscalXml` should fail before the note is updated. A body that is not a JSON array, even an empty object, should fail as a whole.

All three endpoints follow the same pattern. They parse the request body into a `dynamic`, loop over it, call one `SaidaDeNota` operation per element, and build the response only after the loop ends. Nothing inside the loop catches anything, so the first exception leaves the action and takes the local collections with it. The results exist in memory at that moment, but the caller never receives them.

That matters because these operations are not simple reads. `InutilizaNota`, `AutorizaNota` and `AtualizaNFRomaneio` probably change state that outlives the request, and the first two probably involve an outside service. When item three of five throws, items one and two have already been processed, items four and five have not, and the client cannot tell which is which. Its only option is to send everything again, including the notes that already went through.

The romaneio batch shows this clearly. Take three elements: note 10 with `IdNotaFiscalXml` 100, note 11 also with 100, and note 12 with 102, all with `IndicaNfSaida` present. Today note 10 is updated and stored under key 100. Note 11 is updated as well, and then `_listNotaFiscal.Add` throws because 100 is already a key. Note 12 is never tried and no result comes back, although two updates have run.

With the new behaviour the same request returns `_listNotaFiscal` with keys 100 and 102, holding whatever the operation returned for notes 10 and 12. It also returns `_falhas` with one entry: `Indice` 1, `IdNotaFiscal` 11, and a message saying that `IdNotaFiscalXml` 100 is repeated in the batch. Note 11 is not updated, so the entry does not misstate what happened to it.

That last point needs more than a catch around the loop body. If I only caught the exception from `Add`, note 11 would be reported as failed after `AtualizaNFRomaneio` had already run for it, and a client retrying the failures would run it twice. So the key has to be checked before the operation. Testing `ContainsKey(_idNotaFiscalXml.Value)` first covers both cases: a missing field throws at `.Value`, and a repeated one throws an explicit `ArgumentException`.

For the structure, I could put a try/catch inside each of the three loops. That would repeat the same failure record three times and push every loop body one level deeper for no gain. The parsing line is already identical in all three actions, so one private method, `ProcessaLote`, can own the parsing, the walk and the catch, while each action passes in what it does with one element. The bodies stay as they are, except that the romaneio one gains the key check and `continue` becomes `return`, since each body is now a lambda.

The two skips in `InutilizaNotaLote`, for a note that is not found and for one that needs the A3 certificate, are not failures. They are expected rejections with their own texts, and they stay in `_retNotasInutilizadas`. That dictionary is keyed by note id, so a second rejection of the same id still throws at `Add`. Now that only sends the second element to `_falhas`, while the first rejection stays in place. No `InutilizaNota` call comes before either of those `Add` calls, so nothing has been done for the note at that point.

Identifying the failed element takes some care. The actions keep `_idNota` outside the per-item body, so if the cast of `IdNotaFiscal` itself fails, the variable still holds the previous note's id. Reporting from it would blame the wrong note. The catch therefore goes back to the JSON element and copies `IdNotaFiscal` exactly as it was sent, as a `JToken`. An id sent as the text "abc" comes back as "abc". If the element is not an object at all, such as a bare number, the id is null and `Indice` alone points to it.

The body itself needs a firm rule. Looping over a `dynamic` also accepts a JSON object, and then yields its properties. With a catch per element, an object sent by mistake would turn into a normal reply with one odd failure per property. Casting the parsed value to `JArray` keeps this a request-level error, raised before any item runs. The one visible difference is an empty object, which today loops zero times and returns empty collections. It will now be refused, which I think is right for an endpoint that takes an array. An empty array still gives empty collections, plus an empty `_falhas`.

In `AutorizaNotaLote` the result list today has one entry per input element, in input order. When every item completes, that stays true. When one fails, the list is shorter than the input, so a client can no longer pair entries by position without consulting `_falhas`. I considered adding a null in the failed slot, but `AutorizaNota` might return null for reasons of its own, and the two cases would then look the same. The comment there has to change along with the behaviour.

An entry in `_falhas` means that the item gave no result, not that nothing happened. If `AutorizaNota` throws halfway through its own work, part of that work may already be done. I can't settle that from the controller, so the comment on the record says so, and a client should check such a note before sending it again.

I catch `System.Exception` because the useful failures are varied: binder errors on an element that isn't an object, conversion errors, `InvalidOperationException` from `.Value`, and whatever the operation throws. The cost is that a general outage no longer stops at the first item; each remaining element fails in turn, which can make a long batch slow. The exceptions also stop reaching whatever handles unhandled errors for the application, so `ProcessaLote` writes the full exception to `System.Diagnostics.Trace`. Whether a listener is configured for that still has to be checked. The reply carries only the message, without the stack.

Callers see the existing members under their existing names, with `_falhas` beside them, and a partly failed batch now returns a normal reply where it used to return an error. The controller is a partial class whose public parameterless constructor is declared in another part, and nothing here affects it. Both the helper and the failure type are private, so they add no route. I write `System.Action` and `System.Exception` in full, as the code already does for the Web API attributes, and the only new import is `Newtonsoft.Json.Linq`.

Tests should pin down the romaneio example above, including that `AtualizaNFRomaneio` is not called for note 11. They should also cover an element without `IndicaNfSaida` between two good ones in `AutorizaNotaLote`, expecting two results and one failure with `Indice` 1, and an element whose id can't be converted, expecting the sent value and not the previous note's id. For `InutilizaNotaLote`, the same unknown id sent twice should give one rejection and one failure. Finally, an object body should fail without any operation running, and a batch with no failures should return its current collections unchanged beside an empty `_falhas`.

@@ -3,10 +3,13 @@
  * order, call one SaidaDeNota operation per element and return the collected results as JSON.
  * Nothing is shared between items: each item gets new SaidaDeNota and context instances, and
  * results build up in local collections. Item fields are read dynamically, so a missing field or
- * one of the wrong type fails at the cast or at .Value and aborts the whole batch.
+ * one of the wrong type fails at the cast or at .Value. ProcessaLote confines such a failure, or
+ * one thrown by the operation itself, to its own item: the batch goes on and the response lists
+ * the item in _falhas.
  */
 using Beltaro.Administrativo.BM;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
 using Beltaro.Adm.NF.BV.NotaFiscalXml;
@@ -17,6 +20,57 @@
     public partial class BeltaroAdmNfMonitorEmissaoNotasController : System.Web.Http.ApiController
     {
 
+        #region ProcessaLote
+
+        // Describes a batch element that threw. It means the element gave no result; an operation
+        // that threw halfway may still have done part of its work.
+        private class FalhaItemLote
+        {
+            // Zero-based position of the element in the request array.
+            public int Indice { get; set; }
+
+            // The id exactly as it was sent, or null when the element carries none.
+            public JToken IdNotaFiscal { get; set; }
+
+            public string Mensagem { get; set; }
+        }
+
+        // Reads the request body and runs processaItem for each element, in order. An element that
+        // throws is recorded in the returned list and the next one is processed.
+        private List<FalhaItemLote> ProcessaLote(System.Action<dynamic> processaItem)
+        {
+            // Blocking on .Result reads the body synchronously. A body that is not a JSON array
+            // fails here, before any element is processed.
+            JArray _itens = (JArray)JsonConvert.DeserializeObject(Request.Content.ReadAsStringAsync().Result);
+            List<FalhaItemLote> _falhas = new List<FalhaItemLote>();
+
+            for (int _indice = 0; _indice < _itens.Count; _indice++)
+            {
+                try
+                {
+                    processaItem(_itens[_indice]);
+                }
+                catch (System.Exception _ex)
+                {
+                    System.Diagnostics.Trace.TraceError(_ex.ToString());
+
+                    // The id comes from the element itself, because the cast of the id may be
+                    // what failed.
+                    JObject _objeto = _itens[_indice] as JObject;
+                    _falhas.Add(new FalhaItemLote
+                    {
+                        Indice = _indice,
+                        IdNotaFiscal = _objeto == null ? null : _objeto["IdNotaFiscal"],
+                        Mensagem = _ex.Message
+                    });
+                }
+            }
+
+            return _falhas;
+        }
+
+        #endregion ProcessaLote
+
         #region InutilizaNotaLote()
 
         [System.Web.Http.Route("InutilizaNotaLote")]
@@ -24,18 +78,15 @@
         [BeltaroAdmNfMonitorEmissaoNotasControllerAuthorize]
         public object InutilizaNotaLote()
         {
-            // Blocking on .Result reads the body synchronously; the parsed value must be a JSON
-            // array for the foreach below to yield one note per element.
-            dynamic _requestData = JsonConvert.DeserializeObject(Request.Content.ReadAsStringAsync().Result);
             long? _idNota = 0;
             bool? _indicaNfSaida = false;
             string _justificativa = "";
             // Holds rejections keyed by note id. Dictionary.Add throws if the same id is rejected
-            // twice in one request, so ids in a batch need to be distinct.
+            // twice in one request, so the repeated element ends up in _falhas.
             Dictionary<long, string> _retNotasInutilizadas = new Dictionary<long, string>();
             List<Beltaro.Adm.NF.BV.NotaFiscalXml.LnfNotaFiscalXml> _notasCanceladas = new List<Beltaro.Adm.NF.BV.NotaFiscalXml.LnfNotaFiscalXml>();
 
-            foreach (var nota in _requestData)
+            List<FalhaItemLote> _falhas = ProcessaLote(nota =>
             {
                 _idNota = (long?)nota.IdNotaFiscal;
                 _indicaNfSaida = (bool?)nota.IndicaNfSaida;
@@ -56,7 +107,7 @@
                 if ((_indicaNfSaida.Value ? (object)_notaFiscalSaida : _notaFiscalEntrada) == null)
                 {
                     _retNotasInutilizadas.Add(_idNota.Value, "Nota Fiscal Não encontrada para Inutilização.");
-                    continue;
+                    return;
                 }
 
                 if (_indicaNfSaida.Value)
@@ -69,19 +120,19 @@
                 if (_flagNfa3)
                 {
                     _retNotasInutilizadas.Add(_idNota.Value, "Nota Fiscal deve ser enviada para a Inutiliza��o, pelo processo de envio do Certificado A3.");
-                    continue;
+                    return;
                 }
 
                 SaidaDeNota _saidaDeNota = new SaidaDeNota();
                 Beltaro.Adm.NF.BV.NotaFiscalXml.LnfNotaFiscalXml _ret = _saidaDeNota.InutilizaNota(_idNota.Value, _indicaNfSaida.Value, _justificativa, false, null);
 
                 // Whatever InutilizaNota returns is added without inspection, so the response
-                // carries rejections and results in two separate collections and a caller must
-                // check both.
+                // carries rejections, results and failures in three separate collections and a
+                // caller must check all of them.
                 _notasCanceladas.Add(_ret);
-            }
-
-            return Json(new { _retNotasInutilizadas, _notasCanceladas });
+            });
+
+            return Json(new { _retNotasInutilizadas, _notasCanceladas, _falhas });
         }
 
         #endregion InutilizaNotaLote()
@@ -93,27 +144,31 @@
         [BeltaroAdmNfMonitorEmissaoNotasControllerAuthorize]
         public object AtualizaNFRomaneioLote()
         {
-            dynamic _requestData = JsonConvert.DeserializeObject(Request.Content.ReadAsStringAsync().Result);
             long? _idNota = 0;
             bool? _indicaNfSaida = false;
             int? _idNotaFiscalXml = 0;
             // Results are keyed by IdNotaFiscalXml. That field is used only as this key and is not
-            // passed to AtualizaNFRomaneio. A repeated value makes Add throw.
+            // passed to AtualizaNFRomaneio.
             Dictionary<int, bool> _listNotaFiscal = new Dictionary<int, bool>();
 
-            foreach (var item in _requestData)
+            List<FalhaItemLote> _falhas = ProcessaLote(item =>
             {
                 _idNota = (long?)item.IdNotaFiscal;
                 _indicaNfSaida = (bool?)item.IndicaNfSaida;
                 _idNotaFiscalXml = (int?)item.IdNotaFiscalXml;
 
+                // A missing or repeated key is refused before the operation runs; otherwise the
+                // note would be updated and still be reported as a failure.
+                if (_listNotaFiscal.ContainsKey(_idNotaFiscalXml.Value))
+                    throw new System.ArgumentException("IdNotaFiscalXml repetido no lote: " + _idNotaFiscalXml.Value + ".");
+
                 SaidaDeNota _saidaDeNota = new SaidaDeNota();
                 bool _ret = _saidaDeNota.AtualizaNFRomaneio(_idNota.Value, _indicaNfSaida.Value);
 
                 _listNotaFiscal.Add(_idNotaFiscalXml.Value, _ret);
-            }
-
-            return Json(new { _listNotaFiscal });
+            });
+
+            return Json(new { _listNotaFiscal, _falhas });
         }
 
         #endregion AtualizaNFRomaneioLote
@@ -125,7 +180,6 @@
         [BeltaroAdmNfMonitorEmissaoNotasControllerAuthorize]
         public object AutorizaNotaLote()
         {
-            dynamic _requestData = JsonConvert.DeserializeObject(Request.Content.ReadAsStringAsync().Result);
             long? _idNota = 0;
             bool? _indicaNfSaida = false;
             // This flag is fixed to true for every item, so the request cannot change it.
@@ -133,7 +187,7 @@
 
             List<Beltaro.Adm.NF.BV.NotaFiscalXml.LnfNotaFiscalXml> _listNotaFiscalXml = new List<Beltaro.Adm.NF.BV.NotaFiscalXml.LnfNotaFiscalXml>();
 
-            foreach (var nota in _requestData)
+            List<FalhaItemLote> _falhas = ProcessaLote(nota =>
             {
                 _idNota = (long?)nota.IdNotaFiscal;
                 _indicaNfSaida = (bool?)nota.IndicaNfSaida;
@@ -143,11 +197,11 @@
                      _saidaDeNota.AutorizaNota(_idNota.Value, _indicaNfSaida.Value, _validarSomenteNotaRejeitada, false);
 
                 _listNotaFiscalXml.Add(_item);
-            }
-
-            // Nothing is skipped in this loop, so the list holds one entry per input element, in
-            // input order.
-            return Json(new { _listNotaFiscalXml });
+            });
+
+            // The list holds one entry per element that completed, in input order. It is shorter
+            // than the input when _falhas is not empty, so positions match only without failures.
+            return Json(new { _listNotaFiscalXml, _falhas });
         }
 
         #endregion AutorizaNotaLote
